The filter dialog only settles its outcome when one of its three buttons is clicked. Pressing Escape or Enter does nothing in the window's own code. Closing it through the title bar, the system menu or Alt+F4 never touches IsConfirmed, so the caller reads whatever value the view model already held. The dialog also stays subscribed to the view model after it closes. Every way of leaving the dialog should produce a defined result: Enter confirms, and Escape or closing through the window frame cancels. A closed dialog should stop reacting to the view model.

Today the window gets its outcome from three click handlers. OnCloseClick and OnCancelClick set ViewModel.IsConfirmed to false, and OnConfirmClick sets it to true. Each then calls Close. The comment on OnCloseClick says IsConfirmed is set before Close, so it is final when the window closes. That holds only for those three paths. Nothing else in the code-behind writes IsConfirmed, and the window does not override or subscribe to anything to do with keys or closing.

The gaps follow from that. A desktop dialog can be closed in several ways that skip the click handlers: the title bar's close box, the system menu, Alt+F4, or the owner going away. In each case the handlers never run and IsConfirmed keeps its previous value. MainViewModel builds the dialog with new FilterPanelDialog(viewModel) and probably reads IsConfirmed afterwards to decide whether to apply the settings. Suppose that view model was confirmed once and is then shown again and closed with the close box. The caller reads true and applies settings the user walked away from. If the view model is new, the result depends on the default of IsConfirmed. Either way, the dialog itself does not decide.

Keyboard use is the second gap. Escape and Enter are the usual ways to cancel or accept a small settings window, and nothing here handles them. The markup might mark buttons as default or cancel, but the code-behind makes no such assumption. I want the behaviour defined where IsConfirmed is already managed, so the rule sits in one file.

The third point is the PropertyChanged subscription. The view-model constructor adds OnViewModelPropertyChanged and never removes it. The view model comes from MainViewModel and may well outlive the window. While the subscription lasts, the view model keeps a reference to the closed window, and any later change to SelectedSortOption, SelectedFileFilter or CurrentViewMode runs UpdateSelectionStates against buttons nobody can see. Ending the subscription when the window closes belongs to the same lifecycle as deciding the outcome at close time, so I handle it here.

For structure, I want one place that decides the outcome. A private FinishWith(bool confirmed) sets IsConfirmed, records in a new _resultChosen field that the outcome is settled, and calls Close. The three click handlers become one-line calls to it. The Chinese comments on confirm and cancel stay, because they still describe what those buttons mean. The note that IsConfirmed is set before Close moves onto FinishWith, where it stays true for every button and key path.

For closes that come from the frame, I subscribe to Closing in the view-model constructor with a lambda that discards its arguments and calls OnDialogClosing. I use a lambda instead of overriding OnClosing because the event-args type of that override has differed between Avalonia versions, and a lambda that ignores its arguments compiles either way. OnDialogClosing sets IsConfirmed to false only when _resultChosen is still false. When FinishWith triggered the close, the flag is already set, so a confirm is not overwritten with a cancel. That ordering is the reason for the flag: Close raises Closing synchronously, after FinishWith has already written the value the user chose.

For keys, I override OnKeyDown. It calls the base first, then returns early if the event is already handled. Enter on a focused button is the important case. A focused SortBtn or FilterBtn probably treats Enter as a click and marks the event handled. Without the check, pressing Enter to pick a sort option would also confirm and close the whole dialog. With it, Enter confirms only when nothing inside the window took the key. I also return early when DataContext is not a FilterPanelDialogViewModel, so the parameterless constructor, which the designer probably uses, never reaches ViewModel. The ViewModel property's own comment says an access with no DataContext throws. Escape calls FinishWith(false), Enter calls FinishWith(true), and both mark the event handled.

For unsubscribing, I override OnClosed. It removes OnViewModelPropertyChanged when DataContext is still the view model, then calls the base. A pattern match instead of the ViewModel property keeps this safe for a dialog built without a view model. That dialog never subscribed, and removing a handler that was never added is harmless anyway. OnClosed needs EventArgs, so the file gains a using for System, and KeyEventArgs and Key need Avalonia.Input.

Two examples make the difference concrete. First, the user opens the dialog on a view model whose IsConfirmed is true from an earlier session, changes the sort option, and clicks the title bar's close box. Today no handler runs, IsConfirmed stays true, and the caller treats the change as accepted. After the change, Closing fires, _resultChosen is false, and IsConfirmed becomes false, so the caller keeps the old settings. Second, the user presses Escape with focus on a filter button. Today nothing in the code-behind reacts and the window stays open. After the change the key reaches the window unhandled, FinishWith(false) runs, and the window closes with IsConfirmed false. Pressing Enter on that same focused button still just selects the option, because the button has already handled the key.

Some edge cases. If the user clicks Confirm, FinishWith sets IsConfirmed to true and the flag to true, Close raises Closing, and OnDialogClosing leaves both alone. Nothing else in this window cancels Closing, so the flag cannot get out of step with the window staying open. If that ever changes, the flag would have to be reset when closing is cancelled. The Closing lambda is only set up for a dialog that has a view model, and the key handling returns early without one, so designer instances behave as before. UpdateSelectionStates and the highlight rules are left alone, since the outcome has nothing to do with which buttons carry the selected class.

The file's header comment currently says the close, confirm and cancel handlers set IsConfirmed before closing. That becomes incomplete, so I rewrite it to list every exit: the confirm button and Enter confirm, while the close and cancel buttons, Escape and closing through the frame count as cancel. It also says the subscription ends when the window closes. The constructor gets a short comment explaining why Closing is hooked there.

For tests, a headless window test should pin down each exit. Close after a confirm click leaves IsConfirmed true. Closing with Close directly, standing in for the frame, on a view model preset to true leaves it false. Escape leaves it false and Enter leaves it true when focus is on nothing that handles keys. Enter on a focused option button does not close the window. A further test should change SelectedSortOption after the window has closed and check that no handler still runs, for example by counting the view model's PropertyChanged subscribers if its design allows that.

For callers nothing else changes. The constructor signature, the ViewModel property and the click-handler names the markup binds to stay as they are. The only differences a caller sees are that IsConfirmed is always written before the window finishes closing, and that Escape and Enter now close it.

@@ -3,10 +3,14 @@
  * matches the view model's current choice with the "selected" style class. The constructor that
  * takes a view model makes it the DataContext, subscribes to its property changes and applies the
  * first highlight pass. After that, any change to the three tracked properties re-runs the pass.
- * The close, confirm and cancel handlers set IsConfirmed before they close the window.
+ * Every way out of the window decides IsConfirmed before it closes: the confirm button and
+ * Enter confirm, while the close and cancel buttons, Escape and closing the window through its
+ * frame all count as cancel. The subscription to the view model ends when the window closes.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
+using System;
 using System.ComponentModel;
 using Talrovik.ViewModels;
 
@@ -19,6 +23,12 @@
     /// </summary>
     public FilterPanelDialogViewModel ViewModel => (FilterPanelDialogViewModel)DataContext!;
     
+    /// <summary>
+    /// Set once a button or key has decided the outcome, so closing through the window frame
+    /// does not override it.
+    /// </summary>
+    private bool _resultChosen;
+    
     public FilterPanelDialog()
     {
         InitializeComponent();
@@ -31,6 +41,10 @@
         
         // 监听ViewModel的属性变化，实时更新选中状态
         viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        
+        // Closing through the title bar, the system menu or the owner skips the click handlers,
+        // so the outcome is settled here instead.
+        Closing += (_, _) => OnDialogClosing();
         
         // 初始化按钮选中状态
         UpdateSelectionStates();
@@ -48,6 +62,31 @@
     }
     
     /// <summary>
+    /// Escape cancels and Enter confirms, unless a control inside the window has already
+    /// handled the key, such as a focused option button that Enter clicks.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        
+        if (e.Handled || DataContext is not FilterPanelDialogViewModel)
+        {
+            return;
+        }
+        
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            FinishWith(false);
+        }
+        else if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            FinishWith(true);
+        }
+    }
+    
+    /// <summary>
     /// 更新选项按钮的选中状态样式
     /// </summary>
     private void UpdateSelectionStates()
@@ -120,24 +159,51 @@
         }
     }
     
+    private void OnDialogClosing()
+    {
+        // Leaving without a button or key is a cancel, whatever the view model held before.
+        if (!_resultChosen)
+        {
+            ViewModel.IsConfirmed = false;
+        }
+    }
+    
+    protected override void OnClosed(EventArgs e)
+    {
+        // The view model may outlive the window; stop restyling buttons of a closed dialog.
+        if (DataContext is FilterPanelDialogViewModel viewModel)
+        {
+            viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+        
+        base.OnClosed(e);
+    }
+    
+    /// <summary>
+    /// Records the outcome and closes. IsConfirmed is set before Close, so it is final when the
+    /// window closes.
+    /// </summary>
+    private void FinishWith(bool confirmed)
+    {
+        ViewModel.IsConfirmed = confirmed;
+        _resultChosen = true;
+        Close();
+    }
+    
     private void OnCloseClick(object? sender, RoutedEventArgs e)
     {
-        // IsConfirmed is set before Close, so it is final when the window closes.
-        ViewModel.IsConfirmed = false;
-        Close();
+        FinishWith(false);
     }
     
     private void OnConfirmClick(object? sender, RoutedEventArgs e)
     {
         // 点击"确定"时：确认设置
-        ViewModel.IsConfirmed = true;
-        Close();
+        FinishWith(true);
     }
     
     private void OnCancelClick(object? sender, RoutedEventArgs e)
     {
         // 点击"取消"时：不保存任何更改，保持原有设置不变
-        ViewModel.IsConfirmed = false;
-        Close();
+        FinishWith(false);
     }
 }
